On the time off request page, a tap on the calendar is answered only by highlighted cells; nothing near the calendar spells out the chosen dates. Please show the selected range as text under the calendar after each tap, making clear when an end date is still awaited.

The calendar wrapper receives the month label and then the calendar itself, with no text beside them that states the dates picked. The tap handler already knows the answer: by the time it reaches the balance reload, firstDate and secondDate are settled, and ToDateString is either the formatted second date or an empty string when the range is still open. The user, however, has to read the range off the calendar cells, and a lone highlighted day does not say whether it is a finished one-day request or the start of a longer one.

I want a label directly under the calendar, inside the same wrapper, so it stays with the calendar if the wrapper is shown or hidden. I could bind labels to the date strings, but two bound strings cannot by themselves tell an open range from a one-day one without extra separator logic. Composing the text in the handler keeps that decision in one place, and the dates use the same "d" format as ToDateString. The text goes in before the await on GetBalances, so the user does not wait for the balances to see the tap acknowledged.

With US formatting, a tap on 10 May 2024 that starts a new range leaves ToDateString empty today and adds no text under the calendar; it will read "5/10/2024 -", the trailing dash marking the missing end. If the next tap closes the range on 14 May, it will read "5/10/2024 - 5/14/2024". Closing on the same day gives just "5/10/2024", because repeating the date would add nothing.

The label starts hidden, since no tap has happened yet and an empty line would only take up space. If the page opens with a day preselected, that day stays unlabelled until the first tap. The page is opened through its parameterless constructor, which is unaffected. It still has to be checked that no other code clears the wrapper's children. A test should pin down the three texts, the hidden initial state, and that the text is set before the balances finish loading.

@@ -12,6 +12,9 @@
 {
     public partial class CreateTimeOffRequestPage : ContentPage
     {
+        // Spells out the tapped range under the calendar; hidden until the first tap.
+        Label SelectedRangeLabel;
+
         void InitializeComponent()
         {
             this.RequestTypePicker = new Picker();
@@ -39,6 +42,9 @@
 
             this.TimeOffCalendar = new StackLayout();
             this.CalendarWrapper.Children.Add(this.TimeOffCalendar);
+
+            this.SelectedRangeLabel = new Label { IsVisible = false };
+            this.CalendarWrapper.Children.Add(this.SelectedRangeLabel);
 
             var allDayLabel = new Label();
             allDayLabel.SetBinding(Label.TextProperty, "LanguageStrings.ESS_AllDay");
@@ -148,6 +154,17 @@
                 this.ToDateString = ((DateTime)secondDate).ToString("d");
             else
                 this.ToDateString = "";
+
+            // Shown before the balances load, so that each tap is answered at once. A trailing
+            // dash means the end date is still to be tapped; a one-day range shows one date.
+            var rangeText = firstDate.ToString("d");
+            if (secondDate == null)
+                rangeText += " -";
+            else if (secondDate.Value.Date != firstDate.Date)
+                rangeText += " - " + secondDate.Value.ToString("d");
+            this.SelectedRangeLabel.Text = rangeText;
+            this.SelectedRangeLabel.IsVisible = true;
+
             if (clearResults)
             {
                 // Balances are reloaded before the days are recalculated.
